Helpers can only be obtained for one VSA number at a time. A view that wants, say, only the count settings out of several VSAs has to ask for each number in turn, get a fully filled helper whatever the kind, and sort out the wrong ones by casting. We want the application's own code to be able to hand over several VSA numbers with the kinds it cares about, and get back just the matching helpers, findable by VSA number. Leaving out the kinds should mean every supported kind. Asking for a single VSA must behave exactly as it does now.

Today Create answers one question: given one VSA number, which helper describes it? It takes the kind from a loaded VsaSettingAccessor, switches on it, and lets the accessor for that kind fill a new helper. The kind lives only in a local variable. The caller never gets to say which kinds it wants, and learns the kind only from the runtime type of what comes back.

That is awkward for code that works over several VSAs. The judgement adjust view casts the result of Create(i) straight to CountVsaSettingHelper, and the step condition state stores Create(vsaNo) in a collection under the same number. Other callers use an as cast and so get null for a helper of an unrelated class. In each case the choice of kind is made after the settings for that kind have already been loaded and copied into a helper, which is the wrong end of the work.

So I want a second entry point, CreateOfKinds, which takes a sequence of VSA numbers and the wanted kinds and returns the matching helpers in a dictionary keyed by number. The kind test belongs here because this class already knows the kind before it builds anything. I key by number because a plain list would lose track of which VSA each helper came from once some numbers drop out, and I would rather not assume that a helper carries its own number.

To avoid a second copy of the switch, I move it into a private CreateByKind that takes the kind and the number. Create keeps its signature, still reads the kind the same way, and simply returns what CreateByKind gives. Both entry points then support the same five kinds, and a kind added to the switch later reaches both. The remark about null for an unmatched kind belongs with the switch, so it moves there, and the comment on Create now says only that an unsupported kind gives null.

A generic method on the helper class is the obvious alternative, since callers think in helper classes when they cast. I decide against it: the class would need a table from helper class to kind, and any inheritance between helper classes would blur what a request means. Filtering by teVSA_KIND uses the value the switch already uses, and the match is exact. Asking for VSA_KIND_MONOCHROME_AREA does not bring in VSA_KIND_COLOR_AREA, and a caller that wants both names both.

Take VSAs 0, 1 and 2 with the kinds shape, count and position, and a caller that wants only count. With the present code it calls Create three times and receives a shape helper, a count helper and a position helper; a direct cast to CountVsaSettingHelper works only for number 1, assuming the other helpers are not count helpers themselves. With the new method, passing the three numbers and VSA_KIND_COUNT gives a dictionary with the single key 1. The shape and position settings are never loaded, because those numbers are dropped before CreateByKind runs.

Two smaller inputs settle the rest of the contract. The numbers 1, 1 with VSA_KIND_COUNT give one entry, because a number already in the dictionary is skipped; otherwise the second Add would throw. The numbers 0, 1 and 2 with no kinds give three entries. I choose that reading for an omitted list because a call that names no restriction and silently returns nothing would be a trap.

A kind outside the five cases needs a decision. Create returns null for it and has to go on doing so, since callers may rely on that. In the dictionary I leave such a VSA out, even when its kind is named explicitly, so every value present can be used without a check. The price is that a missing key does not tell the caller whether the kind was unwanted or unsupported, which seems fine for code that asked for specific kinds in the first place.

The position kind has a quirk that matters more with several numbers. Its path ignores the VSA number, so if two numbers in one request are both of the position kind, each gets its own helper object filled from the same settings. That is what two separate Create calls do as well, so I leave the behaviour alone, but I extend the comment in that case to spell out the consequence.

I make the new method internal. The callers I know of are all views, states and commands of this application, so nothing wider is needed, and it avoids putting teVSA_KIND into the public surface of the class. The kinds are read through one loaded accessor for the whole request, so all the numbers are judged against the same loaded settings. The only new imports are the generic collections and LINQ namespaces, the latter for Contains on the kinds array.

Tests should pin down that Create still returns the same helper class for each of the five kinds and null for any other. For the new method they should cover a mixed set with one wanted kind, a set with two wanted kinds, omitted kinds, a repeated number, an unsupported kind and an empty sequence, which gives an empty dictionary. The accessors probably need the logic layer behind them, so these checks may have to run against a prepared configuration; that still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
- * Builds the setting helper for one VSA. It first reads the VSA's kind from a loaded
- * VsaSettingAccessor, then uses the matching kind-specific accessor to fill a new helper. Each
+ * Builds the setting helper for one VSA, or the helpers for those of several VSAs that are of the
+ * wanted kinds. It first reads a VSA's kind from a loaded VsaSettingAccessor, then uses the
+ * matching kind-specific accessor to fill a new helper. Each
  * indexed path creates its accessor, selects the VSA with SetIndex, calls Load, then MakeHelper.
  * The position path skips SetIndex.
  */
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Keyence.AS.ImagerApplication.Views.Navi.Controls
@@ -15,8 +18,8 @@
     public static class CreateVsaHelper
     {
         /// <summary>
-        /// Returns null when the kind matches none of the five cases, because the switch has no
-        /// default. For example, any other teVSA_KIND value leaves helper at its initial null.
+        /// Builds the helper for one VSA, whatever its kind. Returns null when the kind has no
+        /// helper.
         /// </summary>
         public static VsaSettingHelperBase Create( short vsaNo )
         {
@@ -25,6 +28,53 @@
             // This GetType takes a short and belongs to the accessor; it is not object.GetType.
             var type    = access.GetType( vsaNo );
 
+            return CreateByKind( type, vsaNo );
+        }
+
+        /// <summary>
+        /// Builds the helpers for those VSAs in vsaNos whose kind is one of kinds, keyed by VSA
+        /// number. When no kinds are given, every kind that has a helper is taken.
+        /// </summary>
+        /// <remarks>
+        /// A VSA of another kind, or of a kind without a helper, is left out, so no value in the
+        /// result is null. A number that is given twice is built once.
+        /// </remarks>
+        internal static Dictionary<short, VsaSettingHelperBase> CreateOfKinds(
+            IEnumerable<short> vsaNos, params teVSA_KIND[] kinds )
+        {
+            var helpers = new Dictionary<short, VsaSettingHelperBase>();
+            var access  = new VsaSettingAccessor();
+            access.Load();
+
+            foreach ( var vsaNo in vsaNos )
+            {
+                if ( helpers.ContainsKey( vsaNo ) )
+                {
+                    continue;
+                }
+
+                // The kind is checked first, so unwanted VSAs never load their own settings.
+                var type    = access.GetType( vsaNo );
+                if ( !IsWantedKind( type, kinds ) )
+                {
+                    continue;
+                }
+
+                var helper  = CreateByKind( type, vsaNo );
+                if ( helper != null )
+                {
+                    helpers.Add( vsaNo, helper );
+                }
+            }
+            return helpers;
+        }
+
+        /// <summary>
+        /// Returns null when the kind matches none of the five cases, because the switch has no
+        /// default. For example, any other teVSA_KIND value leaves helper at its initial null.
+        /// </summary>
+        private static VsaSettingHelperBase CreateByKind( teVSA_KIND type, short vsaNo )
+        {
             VsaSettingHelperBase helper = null;
             switch ( type )
             {
@@ -36,7 +86,8 @@
                     break;
                 case teVSA_KIND.VSA_KIND_POS:
                     // The position case ignores vsaNo, since GetPositionVsaSetting takes no index
-                    // and never calls SetIndex.
+                    // and never calls SetIndex. Several VSAs of this kind would therefore all get
+                    // the same settings, each in a helper of its own.
                     helper  = GetPositionVsaSetting();
                     break;
                 case teVSA_KIND.VSA_KIND_COLOR_AREA:
@@ -48,6 +99,14 @@
 
             }
             return helper;
+        }
+
+        /// <summary>
+        /// An empty list of kinds sets no restriction.
+        /// </summary>
+        private static bool IsWantedKind( teVSA_KIND type, teVSA_KIND[] kinds )
+        {
+            return kinds.Length == 0 || kinds.Contains( type );
         }
 
         private static VsaSettingHelperBase GetPositionVsaSetting()
